The area symbol on the stage select screen runs a quiet chain of saved-progress reads and writes. It decides whether the area is open, counts cleared stages, rewrites fresh clears, raises the boss key and flies a new gem into place, and none of it is reported. When a gem never shows up, the boss coin never unlocks, or the gem flight hangs with input still blocked, nothing shows why. I want the symbol to report these steps, with the keys and values it read, behind a per-object switch. Real inconsistencies should always come out as warnings or errors.

The symbol's `init` reads the previous area's boss key to pick the open or locked material. It calls `init` on each stage box, then walks the stage keys built as "stage_" plus two digits of area and two of stage. Any value of 3 or more counts as cleared, and a value of exactly 3 is rewritten to 4 and flagged as a fresh clear. The cleared count is then capped at the number of gems. If every gem is present, the boss key goes from 0 to 1, or the boss coin is asked to unlock. Otherwise, if at least one stage is cleared, `isBossUnlockEvent` is set and `clearTargetGem` is chosen as `bossGemList[clearStageCount - 1]`. `setCheckBossLockCount` later moves that gem to a cleared block and starts the flight. `Update` slerps it back and calls `StageSelectPanel._stageSelectPanel.inputActive()` on arrival.

Every decision here rests on PlayerPrefs values that change as a side effect of simply looking at the screen. None of it is logged. A value of 3 becomes 4 on the first visit, so the state that explains a wrong display is often already gone when someone looks for it. That is why I want the logs to name the key and the value read at each decision point. Those logs are only useful while investigating, and there is one symbol per area, so they go behind an inspector switch that is off by default. Warnings and errors describe states that are wrong on their own, so they are written unconditionally.

A few places are real hazards rather than just opaque. `setCheckBossLockCount` dereferences `clearTargetGem` without checking it. That field is only assigned in the branch where the count is between 1 and one below the gem count. In StageSelectBox, `init(this, areaIndex, i, false)` receives the symbol, and that class calls `setCheckBossLockCount(clearClownObj.transform)` on it. Here, the boxes are initialised before the gem is chosen. If that call can happen synchronously inside the box's `init`, the gem is still null. That ordering still has to be checked. Either way, a null gem currently surfaces as a bare NullReferenceException with no area or count attached. I log an error first, naming the block, `clearStageCount` and the gem count. I do not return early, because swallowing the call would change behaviour that the task does not ask me to change.

The second hazard is a flight that starts while `isBossUnlockEvent` is false. This can happen if `setCheckBossLockCount` runs a second time after a completed flight, because `Update` clears both flags on arrival. In that case the gem is moved onto the block and scaled to zero, but `Update` never moves it back and never calls `inputActive`. The screen would probably stay unresponsive. That deserves a warning naming exactly that consequence.

The third hazard is in `Update` itself. It slerps toward `gemPosTarget.position` but finishes only when within 0.03 of `gemEndPos`, which was copied onto `gemRollTarget`. If `gemPosTarget` does not end up within 0.03 of `gemEndPos`, the flight never completes and input is never re-enabled. Such a gap could come from a scene setup where it is not a zero-offset child of the roll target. I add a running flight time, reset when a flight starts. After three seconds it raises one warning with the gem's distance to `gemEndPos` and the distance from `gemPosTarget` to `gemEndPos`. The second number shows at once whether the target itself is misplaced. A one-shot flag keeps the warning from repeating every frame.

Two static problems with the key format are worth a warning in `init`. The comment already says the two-digit scheme only holds below 100, so an `areaIndex` outside 0 to 99 is reported. Less obvious is the stage loop. If `stageSelectBoxList` has more than 15 entries, stage index 15 builds the same "-15" key that the boss logic uses, and a boss value of 4 would be counted as a cleared stage. I only warn about it. Changing the key layout would break saved data.

For the open/locked decision I pull the previous boss key name and value into locals so they can be logged. The short-circuit is kept: for area 0 the value is not read, and I log "open (first area)" instead of a meaningless key. For area 0 the computed name comes out as "stage_0-1-15", but it is never read or printed. The condition is unchanged: area 0 or a stored value above 3.

The log prefix carries the area index, and `Debug` calls pass `this` as context so a click in the console selects the symbol. I considered a single summary log at the end of `init` instead of logs at each branch. But the boss branch has three outcomes: raised, coin unlocked, or no coin present. The flight has three starting conditions. A summary would have to reconstruct all of these, so the messages sit where the decisions are made. I also add a warning for the case where the boss key is already set but `bossCoin` is null. Today that path silently does nothing.

Take an example of area 2 with five boxes and five gems. Stages 00 and 01 hold 4, stage 02 holds 3, and the rest are unset. Under the present lines, stage_02-02 quietly becomes 4, the count is 3, gem 2 is scaled to zero, and nothing is printed. With verbose logging on, the new lines print the fresh clear "stage_02-02 (3 -> 4)". They then print "3 of 5 stages cleared, 5 gems, new clear this visit" and "gem 2 is the flight target, hidden for fly-in". All stored values and scales end up the same as before.

A second example: the same area with all five stages stored as 4 and stage_02-15 already 1. Today the count is capped at 5 and the coin's `tapUnlock` is called. Now the log also reports "all gems present, stage_02-15 = 1, unlocking boss coin". If `bossCoin` is unassigned, it warns instead of doing nothing silently.

The remaining change is in `setCheckBossLockCount`. It reads the boss key once into a local, as before, and logs the skip with the stored value when it is nonzero. When it is zero, it reports the null-gem or no-event problem before continuing exactly as today, and it resets the flight timer and stall flag. The arrival branch logs the elapsed flight time. No stored key, material, scale, sound or call order changes, and `setGemActive` and `openEvent` are untouched. Callers of `lockMaterial`, `numNomalColor`, `clearColor`, `setCheckBossLockCount` and `setGemActive` see the same members.

A play-mode test should cover three things. The stall warning fires exactly once when `gemPosTarget` is offset more than 0.03 from the end position. It does not fire when the gem lands normally. And with verbose logging off, a normal `init` produces no console output at all.

@@ -29,7 +29,24 @@
     private bool isUnlockStart;
     public Transform gemRollTarget;
     public Transform gemPosTarget;
+    // Info logs are off by default; warnings and errors are always written.
+    public bool verboseLog = false;
+    private float gemFlightTime;
+    private bool gemFlightStallReported;
     /*ボス解除イベント用*/
+    private string logPrefix()
+    {
+        return "[AreaSymbolObj area " + areaIndex + "] ";
+    }
+
+    private void logInfo(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(logPrefix() + message, this);
+        }
+    }
+
     void Awake()
     {
     }
@@ -44,7 +61,18 @@
     {
 		// Area 0 is always open. Any other area opens once the previous area's boss entry is above
 		// 3. For example, area 12 reads "stage_11-15".
-		if (areaIndex == 0 || PlayerPrefs.GetInt("stage_" + ((areaIndex - 1) / 10) + ((areaIndex - 1) % 10) + "-15", 0) > 3)
+		string prevBossName = "stage_" + ((areaIndex - 1) / 10) + ((areaIndex - 1) % 10) + "-15";
+		int prevBossState = areaIndex == 0 ? 0 : PlayerPrefs.GetInt(prevBossName, 0);
+		bool isAreaOpen = areaIndex == 0 || prevBossState > 3;
+		if (areaIndex == 0)
+		{
+			logInfo("open (first area)");
+		}
+		else
+		{
+			logInfo((isAreaOpen ? "open" : "locked") + ", " + prevBossName + " = " + prevBossState);
+		}
+		if (isAreaOpen)
 		{
 			meshRenderer.material = symbolOpenMaterial;
 
@@ -78,6 +106,14 @@
         // Keys use two-digit area and stage numbers. Area 5, stage 7 gives "stage_05-07", so the
         // format only holds for indexes below 100.
         string stageName = "stage_" + areaIndex / 10 + areaIndex % 10 + "-";
+        if (areaIndex < 0 || areaIndex >= 100)
+        {
+            Debug.LogWarning(logPrefix() + "index is outside 0-99, stage keys such as " + stageName + "00 do not follow the two-digit format", this);
+        }
+        if (stageSelectBoxList.Length > 15)
+        {
+            Debug.LogWarning(logPrefix() + stageSelectBoxList.Length + " stage boxes, so stage index 15 reads the boss key " + stageName + "15", this);
+        }
         for (int i = 0; i < stageSelectBoxList.Length; i++)
         {
             string nextStageName = stageName + i / 10 + i % 10;
@@ -91,10 +127,12 @@
                     // one visit.
                     PlayerPrefs.SetInt(nextStageName, 4);
                     isStageClear = true;
+                    logInfo("fresh clear " + nextStageName + " (3 -> 4)");
                 }
                 clearStageCount++;
             }
         }
+        logInfo(clearStageCount + " of " + stageSelectBoxList.Length + " stages cleared, " + bossGemList.Length + " gems" + (isStageClear ? ", new clear this visit" : ""));
 
         // The count is capped at the gem count, because it is used as a bossGemList length below.
         if(clearStageCount >= bossGemList.Length)
@@ -108,15 +146,22 @@
             string stageBossName = "stage_" + areaIndex / 10 + areaIndex % 10 + "-15";
             // When all gems are present, the boss key is raised from 0 to 1. An already nonzero
             // key makes the coin unlock instead.
-            if (PlayerPrefs.GetInt(stageBossName, 0) == 0)
+            int bossState = PlayerPrefs.GetInt(stageBossName, 0);
+            if (bossState == 0)
             {
                 PlayerPrefs.SetInt(stageBossName, 1);
+                logInfo("all gems present, " + stageBossName + " raised 0 -> 1");
             }
             else
             {
                 if (bossCoin != null)
                 {
+                    logInfo("all gems present, " + stageBossName + " = " + bossState + ", unlocking boss coin");
                     bossCoin.tapUnlock();
+                }
+                else
+                {
+                    Debug.LogWarning(logPrefix() + stageBossName + " = " + bossState + " but there is no boss coin to unlock", this);
                 }
             }
         }else if(clearStageCount > 0)
@@ -128,6 +173,7 @@
 			}
             // clearStageCount is at least 1 here, so the index is valid.
             clearTargetGem = bossGemList[clearStageCount - 1];
+            logInfo("gem " + (clearStageCount - 1) + " is the flight target" + (isStageClear ? ", hidden for fly-in" : ""));
 
 			//このエリアで宝石を手に入れていた場合
 			if(isStageClear)
@@ -158,8 +204,29 @@
     /// </summary>
     public void setCheckBossLockCount(Transform clearBlock)
     {
-        if (PlayerPrefs.GetInt("stage_" + areaIndex / 10 + areaIndex % 10 + "-15", 0) == 0)
-        {
+        string stageBossName = "stage_" + areaIndex / 10 + areaIndex % 10 + "-15";
+        int bossState = PlayerPrefs.GetInt(stageBossName, 0);
+        if (bossState != 0)
+        {
+            logInfo("gem flight skipped, " + stageBossName + " = " + bossState);
+        }
+        if (bossState == 0)
+        {
+            string blockName = clearBlock != null ? clearBlock.name : "null";
+            if (clearTargetGem == null)
+            {
+                Debug.LogError(logPrefix() + "gem flight requested from " + blockName + " but no target gem was chosen (clearStageCount = " + clearStageCount + ", gems = " + bossGemList.Length + ")", this);
+            }
+            else if (!isBossUnlockEvent)
+            {
+                Debug.LogWarning(logPrefix() + "gem flight from " + blockName + " started with no unlock event pending, so Update will not move the gem or call inputActive", this);
+            }
+            else
+            {
+                logInfo("gem flight from " + blockName + " to gem " + (clearStageCount - 1));
+            }
+            gemFlightTime = 0f;
+            gemFlightStallReported = false;
             // The resting spot is recorded 0.03 toward the camera before the gem is moved to the
             // cleared block.
             Vector3 gemPos = clearTargetGem.transform.position + new Vector3(0, 0, -0.03f);
@@ -192,8 +259,15 @@
                 // Each frame the gem covers a deltaTime*15 share of the gap, about a quarter at 60
                 // fps. It finishes when within 0.03 of gemEndPos and then snaps there.
                 clearTargetGem.transform.position = Vector3.Slerp(clearTargetGem.transform.position, gemPosTarget.position, Time.deltaTime * 15);
+                gemFlightTime += Time.deltaTime;
+                if (!gemFlightStallReported && gemFlightTime > 3.0f)
+                {
+                    gemFlightStallReported = true;
+                    Debug.LogWarning(logPrefix() + "gem still in flight after " + gemFlightTime + "s, distance to end = " + Vector3.Distance(clearTargetGem.transform.position, gemEndPos) + ", gemPosTarget to end = " + Vector3.Distance(gemPosTarget.position, gemEndPos), this);
+                }
                 if (Vector3.Distance(clearTargetGem.transform.position, gemEndPos) < 0.03f)
                 {
+                    logInfo("gem arrived after " + gemFlightTime + "s");
                     Sound.playSE("Sounds/SE_SetGem");
                     Vector3 v = gemEndPos;
                     getGemEffect.transform.position = v;
